An image built from a downloaded package reports only the size of the first ServiceOS file, though the package can hold several files. Let callers ask for the combined size in gigabytes of the package files of a given type on disk, counting a repeated path once. Size must keep its present value.

Size is described simply as the size of the ISO in GBs, which suits an image that is one file. For a package image the figure comes from a single ServiceOS file, so it says nothing about the other files that came with it. The USB drive page reads SelectedImage.Size, and anyone judging the space a package needs gets a number that can be too low. The lookup already collects every path that is not blank and exists on disk, but it returns only paths, so a caller has to open each file and convert the units alone.

I add GetExcalFilesSize, which takes a file type and sums the lengths of what GetExcalFiles returns for it. Making Size itself cover the package is tempting, but it would change a value that existing code already reads, so I leave it alone and make its comment say what it covers. Building on the existing lookup also means the new figure follows the same rule for which files count, instead of repeating the nested loops.

The lookup adds a path each time it meets one, so a file listed in two groups appears twice. That is harmless in a list but wrong in a size, so I pass the paths through a set first, ignoring case because Windows paths normally do. I add up bytes as a long and divide once, which avoids collecting rounding from each file. With no matching files the loop does not run and the result is 0. A file deleted between the lookup and the length read still throws, and I do not hide that.

Take two ServiceOS files of 3,221,225,472 and 1,073,741,824 bytes, the larger listed first. Size gives 3.0 today and still does; the new method gives 4.0. One file of 1,610,612,736 bytes listed twice gives 1.5, not 3.0. A test should pin both cases, the empty result, and that files of another type are left out.

@@ -150,7 +150,8 @@
             }
         }
         /// <summary>
-        /// Size of the ISO in GBs
+        /// Size of the ISO in GBs. For package images this covers only the first ServiceOS file;
+        /// use GetExcalFilesSize for the combined size of all files of a type.
         /// </summary>
         public float Size
         {
@@ -243,6 +244,22 @@
         }
 
         /// <summary>
+        /// Combined size in GBs of the package files of the given type that exist on disk at call
+        /// time. A path listed more than once is counted once. The result is 0 when nothing
+        /// matches.
+        /// </summary>
+        public float GetExcalFilesSize(ExcalFileType type)
+        {
+            HashSet<string> paths = new HashSet<string>(GetExcalFiles(type), System.StringComparer.OrdinalIgnoreCase);
+            long totalBytes = 0;
+            foreach (string path in paths)
+            {
+                totalBytes += new FileInfo(path).Length;
+            }
+            return (float)totalBytes / gb;
+        }
+
+        /// <summary>
         /// get single file path 
         /// </summary>
         public string GetExcalSingleFile(ExcalFileType type)
